The comparer lets each sort field carry its own direction, but there is no way to turn the whole ordering around. A caller who wants the same sort backwards, for instance when a user flips a listing, has to build a second comparer with every direction worked out by hand, including any keys spliced in later. Let callers ask for the opposite ordering as a whole, both when they create the comparer and afterwards on an existing one, and let them switch back without losing the directions they gave. Existing callers must see the same ordering as today.

The comparer holds a list of fields and, next to it, a list of directions. `Compare` looks at the direction of the key that decides the comparison and multiplies the field's result by -1 when that direction is `Descend`. So the direction is strictly a property of each key. Nothing in the class says which way the ordering as a whole runs, and that is the missing piece.

The need is easy to picture. Someone sorts by two or three fields, then wants the exact opposite order. Today they have to take the direction array they passed in, flip each entry and construct a new comparer. If they called `Insert` in between, they also have to remember that key, its position and its direction, and repeat the call with the opposite value. The comparer already knows all of this, so it is the natural place to do it.

I add a boolean, `Reversed`, that sits beside the per-key directions and does not touch them. In `Compare` the negation then depends on two things: whether the deciding key is `Descend`, and whether the whole ordering is reversed. Exactly one of them being true means negate; both or neither means leave the field result as it is. In C# that is a plain `!=` between two booleans, which keeps the decision in one place.

The other obvious route is to rewrite the entries in `sequenceOrderList_`, swapping each direction for its opposite. I prefer not to. It needs the name of the other enum member, while the only one these lines use is `Descend`, and it destroys what the caller originally asked for. It also leaves `Insert` ambiguous: after such a swap, a new key given as `Descend` would sort descending while its neighbours have been turned round. With a separate flag the stored directions stay as given, and switching the flag back restores the first ordering exactly.

Take two keys, A with `Descend` and B with a direction other than `Descend`, and two objects whose A values differ so that the field comparison for A gives 1. Under the present lines the direction matches `Descend`, so the result becomes -1. Under the new lines with `Reversed` false, `descend` is true and differs from the flag, so it is still -1. With `Reversed` true the two are equal, no negation happens, and the result is 1, which is the opposite as wanted.

Now let the same two objects tie on A and give 1 on B. Today B is not `Descend`, so the result stays 1. With the flag off, `descend` is false and equals it, so 1 again. With the flag on they differ and the result becomes -1. Objects that tie on every key never reach the negation, so they compare equal in both modes. That means a reversed sort is not necessarily the mirror image of a sorted list where ties are concerned, and the documentation on the property should say that ties are unaffected.

`Insert` needs no code change, but its meaning deserves a sentence. The direction passed to it is stored as the key's own, so on a reversed comparer a key inserted as `Descend` takes part in the reversal like the others. That is the consistent choice, because otherwise the result would depend on whether the key was inserted before or after the flag was set. I extend the comment on `Insert` accordingly, and the description at the top, which says a result is negated when its key is `Descend`, also has to mention the reversal or it becomes false.

For construction I add a fourth parameter in a new overload that chains to the existing three-argument constructor and then sets the flag. Chaining keeps the direction handling where it is, so a short direction array should be treated the same either way. The existing constructors keep their signatures and never set the flag, which starts as false, so current callers get the same results. The shorter form with only names and a meta class does not get its own reversed variant, since the property covers that case after construction.

There are two limits to keep in mind. Changing the flag while a sorted collection is using the comparer leaves that collection in an order the comparer no longer agrees with, so it has to be sorted again; I note that on the property. Also, multiplying by -1 does not flip `int.MinValue`. That already applies to `Descend` keys, and the field comparison probably returns small values, but it is worth checking before relying on the reversal.

A test should pin down the four combinations of a `Descend` or other key with the flag on and off, and a tie on the first key decided by the second. It should also check that a full tie gives zero in both modes, that toggling twice gives the starting order, and that a key inserted while the comparer is reversed sorts opposite to its given direction. One case should confirm that the new constructor with `false` agrees with the three-argument one.

@@ -2,7 +2,9 @@
  * Orders IData objects by a list of meta fields, each with its own sort direction. The
  * constructors resolve field names on the meta class and pair each field with a direction, and
  * Insert can splice in another key later. Compare walks the keys in order and returns the first
- * non-zero field comparison, negated when that key is Descend.
+ * non-zero field comparison, negated when that key is Descend. Reversed turns the whole ordering
+ * around: while it is set, the keys that are not Descend are negated and the Descend ones are
+ * left as they are. The directions stored per key do not change.
  */
 using Quavito.Eva.Core.Persistence;
 using System;
@@ -16,6 +18,9 @@
     MetaClass      metaClass_;
     ArrayList      sequenceOrderList_ = new ArrayList();
 
+    // Applies on top of the per-key directions, which always stay as the caller gave them.
+    bool           reversed_ = false;
+
     #endregion
 
     #region Constructors
@@ -24,6 +29,18 @@
                           SequenceOrder[] sequenceOrder, 
                           MetaClass metaClass) {
       init(sortByFieldNames, sequenceOrder, metaClass);
+    }
+
+    /// <summary>
+    /// Builds the same ordering as the constructor without the last argument, and runs it
+    /// backwards when reversed is true.
+    /// </summary>
+    public ObjectComparer(string[] sortByFieldNames,
+                          SequenceOrder[] sequenceOrder,
+                          MetaClass metaClass,
+                          bool reversed)
+      : this(sortByFieldNames, sequenceOrder, metaClass) {
+      reversed_ = reversed;
     }
 
     public ObjectComparer(string[] sortByFieldNames, MetaClass metaClass) {
@@ -52,11 +69,33 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// True when the whole ordering runs backwards, so that every key sorts opposite to the
+    /// direction it was given. Setting it back to false restores the ordering as it was built.
+    /// Objects that tie on every key compare equal either way.
+    /// </summary>
+    /// <remarks>
+    /// A collection that was sorted with this comparer must be sorted again after a change.
+    /// </remarks>
+    public bool Reversed {
+      get {
+        return reversed_;
+      }
+      set {
+        reversed_ = value;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// The field array and the direction list both shift at index, which must lie between 0 and the
-    /// current key count.
+    /// current key count. The direction is the key's own: while Reversed is set, the new key is
+    /// turned around together with all the others.
     /// </summary>
     public void Insert(int index, string fieldName, SequenceOrder sequenceOrder) {
       MetaField[] newSortByFields = new MetaField[sortByFields_.Length + 1];
@@ -79,7 +118,10 @@
         // objects compare equal.
         int result = sortByFields_[i].Compare(xData, yData);
         if (result != 0) {
-          if ((SequenceOrder) sequenceOrderList_[i] == SequenceOrder.Descend) {
+          bool descend = (SequenceOrder) sequenceOrderList_[i] == SequenceOrder.Descend;
+
+          // A Descend key in a reversed ordering is turned around twice, so it needs no negation.
+          if (descend != reversed_) {
             result = result * -1;
           }
 
